The vehicle read model promises that its lists and usage objects are never null, but that only holds until something assigns to them. When a listing payload carries an explicit null for, say, features, service entries, documents or actual usage, the deserializer overwrites the fresh instance with null. Any code that iterates a list or reads a usage then fails with a null reference. Assigning null to any list or VehicleUsage property should leave an empty instance in its place, so the non-null promise holds after deserialization too. String properties can stay as they are.

Every list and both VehicleUsage members are auto-properties with an initializer: `= new()` runs once when the object is built and never again. The class summary says none of them is null on a fresh object, and that is true, but the setters are plain. A caller or a serializer that assigns null gets exactly null back. System.Text.Json and Json.NET both do this for an explicit JSON null on a reference-typed property with a public setter. So the invariant breaks at the moment the model is most likely to be filled, when a listing submission is read from a response.

Take a payload whose vehicle object has "features": null and "actualUsage": null. Today Features and ActualUsage come back null. Anything that does Features.Count, a foreach over it, or ActualUsage followed by a member access throws a NullReferenceException. Under the new setters both assignments land as fresh empty instances. Features.Count is 0, the loop runs zero times, and ActualUsage is a default VehicleUsage. ListingSubmission builds its Vehicle with `new()`, so code downstream of it probably relies on the "never null" promise and does not check.

I want the coalescing in the setter, not in a post-deserialization hook. A hook such as a JSON on-deserialized callback would tie this contract type to one serializer. It would also do nothing for code that assigns null directly, and the setter covers both cases. Caller-side serializer options are no answer either: putting the fix there would mean every consumer has to remember it.

The shape is a private backing field initialized with `new()`, plus a property whose getter returns the field and whose setter stores `value ?? new()`. The target-typed `new()` takes the property's type from the left operand, which keeps the lines as short as the existing initializers. Non-null values are stored as given, not copied. Assigning a list and reading it back yields the same reference, as today, and mutations through that reference still show. After a null reset, the getter returns the one instance held in the field every time, so adding to the reset list persists.

I cover the eight reference members that get dereferenced: EngineUsage, ActualUsage, AdditionalItems, Features, ComfortFeatures, ExteriorFeatures, ServiceEntries and Documents. The many string properties I leave alone. Those are mostly displayed, and a null string probably renders as empty in most places they reach. Giving each one a backing field would multiply the size of the class without fixing a crash. The summary has to say this plainly so nobody reads the guarantee as wider than it is.

Each backing field goes above the XML documentation of its property, not between them. For ServiceEntries that keeps the existing summary ("A list of plain strings, not of VehicleServiceEntry.") attached to the property and not to the field. The property names, types and public get/set shape stay the same, so ListingSubmission and ListingSubmissionChange compile as they do. A serializer still finds a public property with a public setter and binds to it by name, so the wire format does not change.

Edge cases: assigning an empty list stores that empty list as given, with no replacement. Assigning null to ActualUsage while IsTotalUsageUnknown is true simply yields an empty usage; the flag is independent and stays untouched. Nothing here touches LienAmount, the enums or the booleans.

Tests should pin down three things. First, assigning null to each of the eight properties leaves a non-null, empty value. Second, assigning a real instance returns the same reference. Third, deserializing a vehicle JSON object with explicit nulls for those members produces empty lists and default usages, while a string member set to null in the same payload still reads as null.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Read model. Strings start as "", and lists and VehicleUsage start as new instances, so none is
-/// null on a fresh object.
+/// null on a fresh object. Assigning null to a list or a VehicleUsage property, as a serializer does
+/// for an explicit JSON null, stores a new empty instance, so those stay non-null afterwards too.
+/// String properties keep whatever is assigned, including null.
 /// </summary>
 public class ListingSubmissionVehicle
 {
@@ -22,13 +24,23 @@
     public string Make { get; set; } = "";
     public string Model { get; set; } = "";
 
-    public VehicleUsage EngineUsage { get; set; } = new();
+    private VehicleUsage _engineUsage = new();
+    public VehicleUsage EngineUsage
+    {
+        get => _engineUsage;
+        set => _engineUsage = value ?? new();
+    }
 
     public bool IsEngineUsageActual { get; set; }
 
     public bool IsTotalUsageUnknown { get; set; }
 
-    public VehicleUsage ActualUsage { get; set; } = new();
+    private VehicleUsage _actualUsage = new();
+    public VehicleUsage ActualUsage
+    {
+        get => _actualUsage;
+        set => _actualUsage = value ?? new();
+    }
 
     /// <summary>
     /// A non-nullable enum, so an unset value reads as 0.
@@ -75,10 +87,30 @@
     public bool HasModifications { get; set; }
     public string ModificationInformation { get; set; } = "";
     public bool HasAnyAdditionalItems { get; set; }
-    public List<string> AdditionalItems { get; set; } = new();
-    public List<string> Features { get; set; } = new();
-    public List<string> ComfortFeatures { get; set; } = new();
-    public List<string> ExteriorFeatures { get; set; } = new();
+    private List<string> _additionalItems = new();
+    public List<string> AdditionalItems
+    {
+        get => _additionalItems;
+        set => _additionalItems = value ?? new();
+    }
+    private List<string> _features = new();
+    public List<string> Features
+    {
+        get => _features;
+        set => _features = value ?? new();
+    }
+    private List<string> _comfortFeatures = new();
+    public List<string> ComfortFeatures
+    {
+        get => _comfortFeatures;
+        set => _comfortFeatures = value ?? new();
+    }
+    private List<string> _exteriorFeatures = new();
+    public List<string> ExteriorFeatures
+    {
+        get => _exteriorFeatures;
+        set => _exteriorFeatures = value ?? new();
+    }
     public string BodyworkCondition { get; set; } = "";
     public string PaintworkCondition { get; set; } = "";
     public string EngineCondition { get; set; } = "";
@@ -86,10 +118,20 @@
     public string ChassisSuspensionAndBrakesCondition { get; set; } = "";
     public string ElectricalSystemCondition { get; set; } = "";
 
+    private List<string> _serviceEntries = new();
     /// <summary>
     /// A list of plain strings, not of VehicleServiceEntry.
     /// </summary>
-    public List<string> ServiceEntries { get; set; } = new();
+    public List<string> ServiceEntries
+    {
+        get => _serviceEntries;
+        set => _serviceEntries = value ?? new();
+    }
     public bool IsServicedRecently { get; set; }
-    public List<FileReference> Documents { get; set; } = new();
+    private List<FileReference> _documents = new();
+    public List<FileReference> Documents
+    {
+        get => _documents;
+        set => _documents = value ?? new();
+    }
 }
